The component config keeps every attribute as raw text, so the sizes, the install priority and the select flag each have to be converted by whatever code reads them. The UI code already converts the sizes itself to total up disk space, and any other consumer would have to repeat the same parsing and pick its own rules for empty or malformed values. The config should offer typed, read-only views of these values with one clear rule for missing or bad input. The XML format, the existing string properties and everything callers do today must stay exactly as they are.

Today the component class is a plain XmlSerializer target. The file-size, install-size and unpack-size attributes, the priority attribute and the select attribute all bind to String properties. The header comment says so outright: numeric-looking fields must be parsed by the code that uses them. The comment on the sizes adds that nothing in this class converts them. The comment on select says no boolean conversion is done.

That is where the awkwardness lies. The window code that sums disk space calls CommonUtil.ConvertInt on FileSize, UnpackSize and InstallSize, each in its own place. Priority travels as text into the download info and from there into other models. Select has no interpretation anywhere in the class. Every consumer has to decide what an empty attribute means, what a stray space means and what a non-number means. Nothing guarantees that two consumers decide alike.

I do not want to change the storage types. If FileSize became a long, XmlSerializer would throw on any config whose attribute is empty or holds something other than an integer. Config files that load today would then fail. Callers such as the CommonUtil.ConvertInt calls pass the strings along and would stop compiling. The download info copies Priority as a string, and that copy would break too. The stored format is also something saved data and downloaded product configs rely on.

So the approach is additive. Each raw property stays exactly as it is, and a read-only typed view sits beside it. FileSizeValue, InstallSizeValue and UnpackSizeValue return long. PriorityValue returns int?. IsSelected returns bool. A RequiredDownloadSpace convenience returns FileSizeValue plus UnpackSizeValue. That matches the pair the window code adds to its download occupancy, while install size is counted separately there.

Each new property gets [XmlIgnore]. XmlSerializer would probably skip a get-only scalar property anyway, but the attribute makes the intent explicit and guards against a setter being added later. Each one also gets [Browsable(false)] from System.ComponentModel, which the file already imports for DisplayName. The DisplayName attributes suggest the object is probably shown in a property grid, and I do not want the typed views to appear there as duplicate rows. [Serializable] binary serialisation works on fields, and I add no fields, so that path is unaffected too.

For the sizes I choose one rule. A size is a non-negative whole number. Null, empty, negative or unparseable text gives 0. A size of 0 is what a missing attribute effectively contributes to a sum, so it is the least surprising value for disk-space arithmetic. A nullable type would force every adding caller to deal with null. The parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already tolerates leading and trailing whitespace and a leading sign. The invariant culture keeps the result independent of the user's regional settings. That matters because this application switches languages at runtime. I use long rather than int so that large unpacked sizes cannot overflow, and the sum in RequiredDownloadSpace cannot realistically overflow a long.

Priority gets a different rule. Absence is meaningful there. An item with no priority is not the same as an item with priority 0, because 0 might be a real rank. So PriorityValue is int? and returns null when the text is missing or not an integer. The parse uses the same styles and culture. Whitespace around the number is accepted, so " 3 " gives 3.

For select I accept "true" in any letter case and "1", after trimming. Anything else, including null, "false", "0" and "yes", gives false. Those two spellings are what XML tooling and hand-edited configs produce in practice. I would rather not invent looser synonyms, because they would silently treat odd values as selected. The class comment on select is now wrong about "no boolean conversion", so I rewrite it to describe the raw text plus the typed view.

The sizes comment also becomes false, so I rewrite it. It will say the raw strings are what is read and written, and that the three *Value properties parse them under the rule above. The unit stays unknown, because nothing in the class says what it is. The header comment's last sentence is rewritten too. Values are still stored and serialised as strings, but typed read-only views exist for the sizes, priority and selection. Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

The size parsing lives in one private static helper, ParseSize, at the end of the class. It serves all three size properties, so the rule is written once. Priority is the only int parse and has different missing-value semantics, so I keep its parse inline rather than inventing a second helper.

Some examples make the behaviour concrete. Take a component element with file-size="2048", unpack-size="4096" and no install-size. Today FileSize is "2048", UnpackSize is "4096" and InstallSize is null, and a caller must convert each one. With the new lines those raw values are identical. FileSizeValue is 2048, UnpackSizeValue is 4096, InstallSizeValue is 0 and RequiredDownloadSpace is 6144. Now take priority=" 3 " and select="True". Today Priority is " 3 " and Select is "True", exactly as written. Afterwards those strings are unchanged, PriorityValue is 3 and IsSelected is true. With priority="" and select="0", PriorityValue is null and IsSelected is false. A file-size of "abc" or "-5" gives FileSizeValue 0.

Nothing that callers rely on changes. The Index element binding, every string property, the HelpInfo default and the two list properties keep their names, types, attributes and behaviour. So the download info constructor, the history code copying Priority, ProgressFileType and InstallerLogName, the MD5 read in the download utility and the InstallParas lookup still get exactly what they get now. IndividualComponentConfig inherits the new views for free. Because they are read-only and XML-ignored, serialising an IndividualComponentConfig produces the same XML as before. I am not switching the window code's CommonUtil.ConvertInt calls over to the new properties. That code is outside this class, and ConvertInt may well differ on edge cases, so moving it is a separate decision.

A test should deserialise a small component element and pin several things down. The raw strings must round-trip unchanged. Valid sizes must parse to their numbers, including with surrounding whitespace. A missing, empty, negative or non-numeric size must give 0. RequiredDownloadSpace must equal file size plus unpack size and ignore install size. PriorityValue must be null for an absent or bad priority and the number otherwise. IsSelected must be true only for "true" in any case and "1". Serialising the object back must emit none of the new property names.

@@ -4,14 +4,16 @@
  * Names, zip name, description, version, MD5, sub path, help info, install parameters and included
  * individual components come from child elements. DownloadInfoConfig's constructor reads Type,
  * ZipName, ComponentName, Name, Priority, Version, SubPath, ProgressFileType and InstallerLogName
- * from it. IndividualComponentConfig extends it with two more elements. Every value stays a
- * string, so numeric-looking fields such as sizes and priority must be parsed by the code that
- * uses them.
+ * from it. IndividualComponentConfig extends it with two more elements. Every attribute value is
+ * still stored and serialised as the raw string, but the sizes, the priority and the selection
+ * flag also have read-only typed views (excluded from XML) that parse the text with the
+ * invariant culture, so callers do not each have to repeat the conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorroRia.Model.Config
 {
@@ -31,8 +33,10 @@
             set { index = value; }
         }
         /// <summary>
-        /// The three sizes are kept as raw text with no unit given; nothing in this class converts
-        /// them.
+        /// The three sizes are kept as raw text with no unit given; the raw strings are what is
+        /// read and written as XML. FileSizeValue, InstallSizeValue and UnpackSizeValue parse them
+        /// as whole numbers in the same unstated unit, giving 0 for missing, empty, negative or
+        /// non-numeric text.
         /// </summary>
         private String fileSize;
 
@@ -43,6 +47,17 @@
             get { return fileSize; }
             set { fileSize = value; }
         }
+
+        /// <summary>
+        /// FileSize parsed as a non-negative whole number; 0 when the attribute is missing, empty,
+        /// negative or not a number. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long FileSizeValue
+        {
+            get { return ParseSize(fileSize); }
+        }
         private String installSize;
 
         [XmlAttribute(AttributeName = "install-size")]
@@ -52,6 +67,17 @@
             get { return installSize; }
             set { installSize = value; }
         }
+
+        /// <summary>
+        /// InstallSize parsed as a non-negative whole number; 0 when the attribute is missing,
+        /// empty, negative or not a number. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long InstallSizeValue
+        {
+            get { return ParseSize(installSize); }
+        }
         private String unpackSize;
 
         [XmlAttribute(AttributeName = "unpack-size")]
@@ -61,6 +87,17 @@
             get { return unpackSize; }
             set { unpackSize = value; }
         }
+
+        /// <summary>
+        /// UnpackSize parsed as a non-negative whole number; 0 when the attribute is missing,
+        /// empty, negative or not a number. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long UnpackSizeValue
+        {
+            get { return ParseSize(unpackSize); }
+        }
         private String typeName;
 
         [XmlAttribute(AttributeName = "type-name")]
@@ -109,8 +146,29 @@
             get { return priority; }
             set { priority = value; }
         }
-        /// <summary>
-        /// Kept as raw attribute text; no boolean conversion is done here.
+
+        /// <summary>
+        /// Priority parsed as an integer with the invariant culture, surrounding whitespace
+        /// allowed. Null when the attribute is missing or not an integer, so an absent priority
+        /// is not confused with a real priority of 0. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? PriorityValue
+        {
+            get
+            {
+                int result;
+                if (priority != null && int.TryParse(priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Kept as raw attribute text, which is what is read and written as XML; IsSelected gives
+        /// the boolean reading of it.
         /// </summary>
         private String select;
 
@@ -119,6 +177,25 @@
         {
             get { return select; }
             set { select = value; }
+        }
+
+        /// <summary>
+        /// True when Select, after trimming, is "true" in any letter case or "1"; false for any
+        /// other text and when the attribute is missing. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsSelected
+        {
+            get
+            {
+                if (select == null)
+                {
+                    return false;
+                }
+                String text = select.Trim();
+                return String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+            }
         }
         private String iosKey;
 
@@ -247,5 +324,35 @@
             set { includeIndividualComponents = value; }
         }
 
+        /// <summary>
+        /// Space the component needs in the download location: the archive itself plus its
+        /// unpacked contents, i.e. FileSizeValue + UnpackSizeValue. InstallSizeValue is not
+        /// included. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long RequiredDownloadSpace
+        {
+            get { return FileSizeValue + UnpackSizeValue; }
+        }
+
+        /// <summary>
+        /// Parses a size attribute as a non-negative whole number with the invariant culture,
+        /// surrounding whitespace allowed. Returns 0 for null, empty, negative or non-numeric text.
+        /// </summary>
+        private static long ParseSize(String text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return 0;
+        }
+
     }
 }
